Recording the state of an electronic freight payment fails silently when the payment does not exist. Updating a group, company and sequence with no matching row returns as if the update succeeded. Saving the exchanged XMLs under an unknown payment sequence stores orphan files. Both cases should stop with a clear error naming the missing payment, so a wrong sequence is caught instead of lost.

`PagamentoEletronicoFrete.Update` runs an UPDATE filtered by grupo, empresa and sequencia through `DAL.Generico.SelectByQueryString` and ignores the reader it gets back. If the key matches no row, nothing is written and the method returns normally. The caller believes the administradora status, the CIOT and the trip id are saved when they are not. `PagamentoEletronicoFrete_Arquivo.Gravar` has the same gap. It deactivates earlier files and inserts the new envio/retorno pair for whatever `pSequenciaPEF` it receives, without checking that a payment with that sequence exists for the group and company. A wrong sequence either leaves XMLs attached to nothing, or fails later with a database error that is far less clear. The sequence passed to `Gravar` probably comes from `ContaAPagar.ObterSequenciaPEF`, which already rejects a parcel with no PEF. A bad sequence can still come from parameters built elsewhere.

The weakness has the same shape in both places, so I handle it the same way: stop with an exception whose message names the sequence, group and company. The message follows the Portuguese wording of the message already thrown in `ObterSequenciaPEF`. For `Update`, the UPDATE already reports how many rows it touched, so I keep the reader and check `RecordsAffected` instead of running a second query. I close the reader first and read the count afterwards, because ADO.NET guarantees `RecordsAffected` after `Close`. I test only for zero, since a negative value would mean the provider does not report a count and must not raise a false error. For `Gravar` there is no UPDATE whose count I could trust: the deactivation can rightly match zero rows on the first file of a process. So I run an explicit `SELECT 1` against `pagamentoeletronicofrete` before anything is written. That way an invalid sequence neither deactivates nor inserts anything. Relying on a foreign key would depend on the schema and give a less readable error, so I do not.

Both readers are closed explicitly. The existing code leaves readers open, and that is harmless when the method ends right away. Here a check reader is followed by more commands on the same connection, so leaving it open is risky. Callers that pass valid keys see no difference. The UPDATE text, its parameters and the INSERT stay as they are. The doc comments also change, to say that an unknown payment now raises an error.

Two examples. `Update` with Grupo 1, Empresa 2, Sequencia 999 and no such row: today it returns quietly with zero rows changed. Afterwards it throws "Pagamento eletrônico de frete 999 não encontrado para o grupo 1 e empresa 2." `Gravar` with the same key and `pAtivo` true: today the deactivation matches nothing and the INSERT adds an active row under sequence 999. Afterwards it throws the same message before either statement runs. With an existing sequence, both methods behave exactly as before.

A test should cover both paths. It should confirm that `Update` and `Gravar` with a nonexistent sequence throw and leave the file table untouched. It should also confirm that `Update` on an existing row with every nullable field null still succeeds: the row matches, so `RecordsAffected` is one even though the values do not change. A first `Gravar` for a valid payment must also still insert, even though its deactivation touches no rows.

@@ -18,17 +18,22 @@
         }
 
         /// <summary>
-        /// Grava situações, CIOT e id da viagem; campos nulos mantêm o gravado e a data de encerramento fica a primeira
+        /// Grava situações, CIOT e id da viagem; campos nulos mantêm o gravado e a data de encerramento fica a primeira.
+        /// Lança exceção se o pagamento não existir.
         /// </summary>
         public static void Update(AvaConnection pConexao, Types.PagamentoEletronicoFrete pPagamento)
         {
-            DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
+            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
                 "UPDATE pagamentoeletronicofrete SET situacaoadministradora = COALESCE(@p3, situacaoadministradora), situacaointerno = @p4, " +
                 "numerociot = COALESCE(@p5, numerociot), idviagemadministradora = COALESCE(@p6, idviagemadministradora), " +
                 "dtalt = COALESCE(@p7, dtalt), dtencerramento = COALESCE(dtencerramento, @p8) " +
                 "WHERE grupo = @p0 AND empresa = @p1 AND sequencia = @p2",
                 pPagamento.Grupo, pPagamento.Empresa, pPagamento.Sequencia, pPagamento.SituacaoAdministradora, pPagamento.SituacaoInterno,
                 pPagamento.NumeroCIOT, pPagamento.IDViagemAdministradora, pPagamento.DtAlt, pPagamento.DtEncerramento);
+            dr.Close();
+            if (dr.RecordsAffected == 0)
+                throw new Exception("Pagamento eletrônico de frete " + pPagamento.Sequencia + " não encontrado para o grupo " +
+                    pPagamento.Grupo + " e empresa " + pPagamento.Empresa + ".");
         }
     }
 
@@ -38,11 +43,20 @@
     public static class PagamentoEletronicoFrete_Arquivo
     {
         /// <summary>
-        /// Grava os XMLs de envio e retorno; com pAtivo os arquivos anteriores do mesmo processamento deixam de ser os ativos
+        /// Grava os XMLs de envio e retorno; com pAtivo os arquivos anteriores do mesmo processamento deixam de ser os ativos.
+        /// Lança exceção, sem gravar nada, se o pagamento não existir.
         /// </summary>
         public static void Gravar(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Adiministradora pAdministradora,
             TipoProcessamento pTipoProcessamento, string pArquivoEnvio, string pArquivoRetorno, bool pAtivo)
         {
+            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
+                "SELECT 1 FROM pagamentoeletronicofrete WHERE grupo = @p0 AND empresa = @p1 AND sequencia = @p2",
+                pGrupo, pEmpresa, pSequenciaPEF);
+            bool existe = dr.Read();
+            dr.Close();
+            if (!existe)
+                throw new Exception("Pagamento eletrônico de frete " + pSequenciaPEF + " não encontrado para o grupo " +
+                    pGrupo + " e empresa " + pEmpresa + ".");
             if (pAtivo)
                 DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
                     "UPDATE pagamentoeletronicofrete_arquivo SET ativo = false WHERE grupo = @p0 AND empresa = @p1 AND sequenciapef = @p2 AND tipoprocessamento = @p3",
